When opening the job relationship viewer fails, the user loses more than the new window. The viewer that was already open has been closed by then, so its relationships are gone from the screen, and the half-opened one stays behind without being cleaned up.

A failed open should leave the earlier viewer visible and usable, and the failure should still be reported as it is now. After a successful open only the new viewer should remain, with the earlier one closed and released even if it was hidden or refuses to close. It is fine for the new window to appear just before the old one goes.

The click handler retires the earlier viewer first and only then tries to produce its replacement. If `relationViewer` is set and visible it is closed, then the field is overwritten with a new `JobRelationshipViewer`, and only after that does `ShowJobRelationships` run. That last call is where things are most likely to go wrong, since it takes the application, the current database and the selected job, and probably queries the database for related jobs. By the time it throws, the window the user was reading has already gone.

The second half of the problem is the field. It is assigned before the viewer has been shown, so after a failure it refers to a form that never opened successfully. On the next click the guard asks whether that form is visible, gets false, skips `Close`, and the assignment drops the reference. Nothing on that path calls `Dispose`, so whatever the form allocated waits for the garbage collector. The same happens to any earlier viewer that is merely hidden rather than closed.

Take a concrete sequence. Viewer A is open for job 1, the user selects job 2 and clicks, and `ShowJobRelationships` throws. Under the present lines A is closed, the field holds the unshown viewer B, and the user is left with an error and no viewer. One more click, this time successful, finds `B.Visible` false and replaces B with C, leaving B undisposed. With the new order, the failing click disposes B, A stays on screen and stays in the field, and the next successful click puts C in the field and then closes and disposes A.

So the fix is mainly about order: open first, swap afterwards. I put the opening into `OpenViewer`, which creates the form, shows it, and returns it only if that worked. If showing throws, it disposes the form and rethrows with a bare `throw`, so the same exception reaches the catch in `OnClick` and the failure is reported as before. Reading `CurrentDatabase` happens inside the same protected call, so a database property that throws is covered too. If the constructor itself throws there is no form to clean up, and the field has not been touched.

I considered keeping close-then-open and reopening the old viewer on failure. That would need the earlier job to be remembered, would lose whatever the user had scrolled to or selected, and would depend on the very call that has just failed. Reusing one form and calling `ShowJobRelationships` on it again is also tempting, but nothing here suggests the viewer supports being loaded twice, and a failure halfway would damage the good window. Leaving A alone until B is open avoids both questions.

The swap goes into `ReplaceViewer`. It reads the field only after the new viewer has opened, which matters if opening pumps window messages and lets a second click through. In that case the inner click finishes and stores its own viewer, and when the outer click resumes it finds that viewer in the field and retires it. Had I captured the previous viewer before opening, the inner one would have been forgotten while still visible.

Retiring the earlier viewer keeps the `Visible` test before `Close`, so a visible form still goes through its normal closing steps. I then always dispose it. Calling `Dispose` on a form that is already disposed is harmless, so the common case where the user closed the window by hand needs no special branch. For a hidden form it is the release that is missing today.

The `Dispose` call sits in a `finally` for two reasons. If a closing handler throws, the old form is still released, and the exception goes on to the catch in `OnClick`. By then the field already holds the new viewer, which stays open. And if a handler cancels the close, `Close` returns normally with the window still there; today that window would stay on screen with nothing tracking it, whereas disposing it removes it. That is a small change in behaviour, but it is what the rule of a single viewer calls for.

For the viewer that failed to open I call only `Dispose`, not `Close`. Its closing handlers, if it has any, probably assume loaded data, and running them on a half-prepared form could raise a second error that hides the first one.

One visible difference remains on success: for a moment both windows exist, since the new one is shown before the old one closes. I accept that, because it is the price of knowing the new one works. One assumption needs checking, namely that `ShowJobRelationships` signals failure by throwing. If it swallows its own errors and returns, the command cannot tell and will still retire the earlier viewer, just as it does now. Several comments also have to follow: the header describes the old order, the field summary says each click replaces the viewer, and the comment in `Dispose(bool)` claims an explicit `Dispose` call is the only place the form is disposed.

A check should pin down the failing case first: with A visible, make the open throw, then confirm that A is still visible, the new form is disposed and the error is reported. Then a successful click should leave exactly one viewer, with A disposed, and the same should hold when A was hidden beforehand or cancels its own closing. The form is constructed directly in the command, so this is probably easiest to exercise by hand against a database that can be made unavailable between two clicks.

@@ -1,8 +1,9 @@
 /*
  * Opens a job relationship viewer window for the single job selected in the current job view, and
  * shows any failure in an error message box. The command starts disabled. Its Enabled property
- * re-checks the selection every time it is read. OnClick closes a still-visible earlier viewer
- * before opening a new one. The latest viewer is kept in a field so that Dispose can release it.
+ * re-checks the selection every time it is read. OnClick opens the new viewer first and retires
+ * the earlier one only when that has worked, so a failed open leaves the earlier viewer in place.
+ * The latest viewer that opened is kept in a field so that Dispose can release it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     internal sealed class ViewJobRelationshipsCommand : BaseCommand, IDisposable
     {
         /// <summary>
-        /// Holds the viewer opened by the latest click; each click replaces it and Dispose releases
-        /// it.
+        /// Holds the latest viewer that opened successfully; the next successful open replaces it
+        /// and Dispose releases it. A viewer that failed to open is never stored here.
         /// </summary>
         private JobRelationshipViewer relationViewer = null;
 
@@ -46,18 +47,35 @@
                     return;
 
                 IJTXJob selectedJob = selectedJobs[0];
-                // Only one viewer stays visible at a time, because a visible earlier viewer is
-                // closed first.
-                if (relationViewer != null && relationViewer.Visible)
-                    relationViewer.Close();
-
-                relationViewer = new JobRelationshipViewer();
-                relationViewer.ShowJobRelationships(m_pApplication, m_pApplication.CurrentDatabase, selectedJob);
+                // The earlier viewer is retired only after the new one has opened, so a failure
+                // here does not take away the window the user already has.
+                JobRelationshipViewer openedViewer = OpenViewer(selectedJob);
+                ReplaceViewer(openedViewer);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Opens a viewer for the given job. A viewer that cannot be shown is disposed before the
+        /// exception is passed on.
+        /// </summary>
+        private JobRelationshipViewer OpenViewer(IJTXJob job)
+        {
+            JobRelationshipViewer viewer = new JobRelationshipViewer();
+            try
+            {
+                viewer.ShowJobRelationships(m_pApplication, m_pApplication.CurrentDatabase, job);
+            }
+            catch
+            {
+                viewer.Dispose();
+                throw;
+            }
+
+            return viewer;
         }
 
         public override bool Enabled
@@ -77,6 +95,29 @@
             }
         }
 
+        /// <summary>
+        /// Stores the newly opened viewer, then closes and releases the one it replaces.
+        /// </summary>
+        private void ReplaceViewer(JobRelationshipViewer openedViewer)
+        {
+            JobRelationshipViewer previousViewer = relationViewer;
+            relationViewer = openedViewer;
+
+            if (previousViewer == null)
+                return;
+
+            try
+            {
+                if (previousViewer.Visible)
+                    previousViewer.Close();
+            }
+            finally
+            {
+                // Also covers a hidden viewer and one whose closing was cancelled or failed.
+                previousViewer.Dispose();
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -85,8 +126,8 @@
 
         private void Dispose(bool disposing)
         {
-            // The viewer form is disposed only on an explicit Dispose call and never from the
-            // finalizer path.
+            // The current viewer is disposed here only on an explicit Dispose call and never from
+            // the finalizer path. Replaced viewers have already been released by ReplaceViewer.
             if (disposing && relationViewer != null)
                 relationViewer.Dispose();
 
